On Windows, the start command for the AI sandbox workload never finds the sandbox executable. It looks for a file name without the `.exe` ending, so both the bundled copy and the development build count as missing, and the returned path names no real file. On every system, a development build made in Release is ignored as well, because only Debug output is searched.

The start command should point at the executable that is actually there, on any system and for either build configuration. Debug stays preferred, the bundled copy still wins, and port handling must not change.

GetStartCommand has one real decision to make: which file on disk is the sandbox executable. At present it builds a path under `capabilities/ai-sandbox` below the application's base directory, checks it with `File.Exists`, and if that fails tries a single development path. If that is missing too, it returns the packaged path anyway. The order is sensible. What goes wrong is the set of paths it is willing to consider.

The first fault is the file name. Both paths end in the bare executable name with no extension. That is right on Linux and macOS, but a .NET build for Windows produces an executable ending in `.exe`, and `File.Exists` does no extension guessing. So on Windows the packaged check fails even when the bundle is complete, the development check fails for the same reason, and the method falls through to a path naming a file that is not there. Whether the process launcher then rescues this by appending an ending is doubtful, since the name already contains dots and comes with a full path. I do not want to depend on it either way.

The second fault is that the development path has `Debug` written into it. Someone who builds the solution in Release and has no packaged copy has a usable executable sitting in `bin/Release/net10.0`, but nothing ever looks there. The outcome is the same as the first fault: a path to an absent file is returned although a good one exists. Both belong to the same question of locating the executable, so I treat them together.

Take Windows with a base directory of `C:\app\` and a bundled `.exe` in place. The present lines test `C:\app\capabilities\ai-sandbox\` plus the bare name, get false, find no development build, and return that extensionless path. With the new lines the name carries `.exe`, the first test succeeds, and the returned path is the bundled file. On Linux with `/app/` as the base directory, the name has no suffix and the result is the same string as before.

For the configuration fault, take a base directory of `/src/Host/bin/Release/net10.0/` with no bundle and only a Release build of the sandbox. Four levels up is `/src`, so the present lines look under `/src/Capabilities/AI/`, in the sandbox project's `bin/Debug/net10.0`, find nothing, and return the missing packaged path. The new lines try that Debug directory first, then `bin/Release/net10.0` beside it, and return the Release executable.

I considered taking the configuration from the base directory, so that a Release host would prefer a Release sandbox. That would change the answer for anyone who has both builds and gets Debug today, and it would rest on parsing directory names. A fixed order of Debug then Release only adds a result where there was none. The drawback is that an old Debug build still wins over a newer Release one, which is already the case and can be dealt with separately if it proves annoying.

For the suffix, the method receives a `HostInfo` that could perhaps say which system is in play. I use `OperatingSystem.IsWindows()` instead, because the base directory and the `File.Exists` calls always concern the machine this code is running on. Taking the name from a different source than the file checks would allow the two to disagree. I also drop the bare name on Windows rather than trying both: an extensionless file there is most likely a binary built for another system, and choosing it would only move the failure to launch time.

When nothing is found, I keep returning the packaged path, so a failed launch still points at the place where the executable ought to be. The one difference a caller would notice is that on Windows this path now ends in `.exe`. The search moves into a private static method that returns the path, which leaves GetStartCommand with the port and the assembly of the result. The port lookup, its `8882` default, the argument and the environment variable keep their present form.

The executable name is currently spelled out three times, once as the project directory and twice as the file. It becomes one constant, with the suffix applied only to the file, since the project directory has no ending on any system. The class is registered in the container as a single instance of `IWorkloadDefinition`; the additions are private and static and no constructor is introduced, so that registration carries on as it is. The header comment should also say which development builds are tried and how the file is named.

A test can go through GetStartCommand by placing empty files beneath the test's own base directory for the bundle, and under `Capabilities/AI` four levels above it for the development builds. It should pin that a bundled file with the platform's proper name is returned, that the bundle beats any development build, that Debug beats Release when both exist, that Release alone is found, and that with no file at all the packaged path comes back with the right ending. It is also worth asserting that the first argument and `VELTETRA_SANDBOX_PORT` still match in each case.

@@ -1,7 +1,8 @@
 /*
  * Describes the sandbox workload, which needs nothing from the host. Its install plan copies the
  * manifest stages unchanged. Its start command launches a bundled executable, falls back to a
- * development build, and passes the port both as an argument and as an environment variable.
+ * Debug or Release development build, and uses the file name of the running system (.exe on
+ * Windows). It passes the port both as an argument and as an environment variable.
  * GetInstallPlan also records basePath in the config as a side effect.
  */
 using VELTETRA.Workloads.Paths;
@@ -13,6 +14,16 @@
 /// </summary>
 public class AISandboxWorkloadDefinition : IWorkloadDefinition
 {
+    // Also the name of the project directory, which never carries an extension.
+    private const string ExecutableBaseName = "VELTETRA.Capabilities.AI.Sandbox";
+
+    // Build configurations searched for a development build, in order of preference.
+    private static readonly string[] DevConfigurations = { "Debug", "Release" };
+
+    // File.Exists does not guess extensions, so the name has to match the running system.
+    private static string ExecutableFileName =>
+        OperatingSystem.IsWindows() ? ExecutableBaseName + ".exe" : ExecutableBaseName;
+
     public string Id => "ai-sandbox";
     public string DisplayName => "AI Sandbox";
     public string Description => "Sandboxed bash + HTTP execution surface for the Personal agent";
@@ -71,28 +82,13 @@
 
     public StartCommand GetStartCommand(HostInfo host, WorkloadInstanceConfig config)
     {
-        var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-        var apiExePath = Path.Combine(
-            Path.Combine(currentDir, "capabilities", "ai-sandbox"),
-            "VELTETRA.Capabilities.AI.Sandbox"
-        );
-
-        if (!File.Exists(apiExePath))
-        {
-            // Used only when this file exists; otherwise the packaged path is returned even if it
-            // is absent.
-            var devPath = Path.Combine(currentDir, "..", "..", "..", "..", "Capabilities", "AI", "VELTETRA.Capabilities.AI.Sandbox", "bin", "Debug", "net10.0", "VELTETRA.Capabilities.AI.Sandbox");
-            var fullDevPath = Path.GetFullPath(devPath);
-            if (File.Exists(fullDevPath)) apiExePath = fullDevPath;
-        }
-
         // The same value, 8882 unless configured, goes to the first argument and to
         // VELTETRA_SANDBOX_PORT, so the two always match. The API workload reads its own
         // sandboxPort key, which is configured separately from this one.
         var port = config.Values.GetValueOrDefault("port", "8882");
         return new StartCommand
         {
-            Executable = apiExePath,
+            Executable = ResolveExecutablePath(),
             Arguments = new[] { port },
             EnvironmentVariables = new Dictionary<string, string> { ["VELTETRA_SANDBOX_PORT"] = port }
         };
@@ -108,4 +104,26 @@
             TimeoutSeconds = 5
         };
     }
+
+    /// <summary>
+    /// Finds the sandbox executable: the packaged copy first, then a development build.
+    /// </summary>
+    private static string ResolveExecutablePath()
+    {
+        var currentDir = AppDomain.CurrentDomain.BaseDirectory;
+        var packagedPath = Path.Combine(currentDir, "capabilities", "ai-sandbox", ExecutableFileName);
+        if (File.Exists(packagedPath)) return packagedPath;
+
+        var devBinDir = Path.GetFullPath(
+            Path.Combine(currentDir, "..", "..", "..", "..", "Capabilities", "AI", ExecutableBaseName, "bin"));
+        foreach (var configuration in DevConfigurations)
+        {
+            var devPath = Path.Combine(devBinDir, configuration, "net10.0", ExecutableFileName);
+            if (File.Exists(devPath)) return devPath;
+        }
+
+        // Nothing was found; the packaged path is returned even though it is absent, so that a
+        // failed start points at the expected location.
+        return packagedPath;
+    }
 }
